The change password action for the PAC4200 accepts any text as the new password. The device only takes a whole number from 0 to 65535, and this first matters while the action is already executing: the conversion throws and the user gets no chance to correct the entry.

An unusable new password should be refused as soon as the user confirms the dialog, with a message saying whether it is not a number or is out of range. The dialog should then open again until the entry is usable or the user cancels. Cancelling and usable passwords must behave as they do today.

The dialog in `Confirmation` is the only place where the user can still influence the new password. At present the method opens `SetPasswordDialog`, checks only whether the result is `DialogResult.OK`, copies `NewPassword` into `m_NewPassword` and returns true. Nothing there looks at what was typed. The rule that the password must be numeric and fit in a ushort exists only in `Execute`, as a comment and as the call `Convert.ToUInt16(m_NewPassword)`.

The cause is therefore one of timing. The conversion is correct for the value the device needs, but it runs after the dialog has closed and the action has started. When it throws, the user can no longer fix the entry. How the exception is shown depends on the code that runs the action, but it probably cannot tell the user that the new password was the problem, because the exception only speaks of a string format or a value range.

Two inputs show the difference. If the user types `abc`, `Confirmation` returns true today and the later conversion throws a `FormatException`. If the user types `70000`, the same path ends in an `OverflowException`. With the check in place, both entries produce a message directly after the dialog is confirmed, the dialog opens again, and `Execute` is not reached with either value. An entry of `1234` passes the check on the first attempt and goes on exactly as before.

I want the early check and the later conversion to agree on every input. A hand-written rule, such as testing that all characters are digits, would drift from `Convert.ToUInt16`, which also accepts surrounding white space and a leading plus sign. So I let the check perform the same conversion and translate its two failures into two messages. `FormatException` means the text is not a whole number, and `OverflowException` means it is a number outside the range.

`ushort.TryParse` would be the obvious alternative, and it avoids exceptions for ordinary typing mistakes. However, it returns only a bool, so I would need a second parse with a wider type to tell `abc` from `70000`. It also treats null differently: `Convert.ToUInt16` turns a null string into 0, while `TryParse` reports failure. The cost of an exception is irrelevant when a person has just pressed a button, so agreement with `Execute` matters more to me.

Another option is to catch the exceptions in `Execute`. That would remove the unhandled failure, but it would still come too late, because the action would have to end and the user would have to start again. Asking again belongs in the confirmation step. I put the loop into a private method that returns the confirmed dialog, or null when the user cancels. `Confirmation` then keeps its single cancel branch, and its comment about quiet mass operations stays true.

Each attempt creates a new `SetPasswordDialog`, built with the same two arguments as today. I could show the same instance again so that the typed text survives, but I would first have to check that the dialog supports being shown twice. A fresh one is certain to start in the normal state. The price is that the user has to type the entries again, and that `GetPassword` is called once per attempt rather than once in total.

A cancel after a refused entry must count as a plain cancel. Because the refused values stay in the discarded dialog, nothing is copied to the fields or to the device before an acceptable entry is confirmed. The message box also appears in a quiet operation. I consider that acceptable, since the password dialog itself already opens in that case and somebody is there to answer it.

In `Execute` the conversion stays where it is and only its comment changes. The comment warns today that `Convert` throws for an unsuitable password, which is no longer the normal expectation once `Confirmation` has run. The call to `SetPassword` still depends on the device accepting the change. The class is serializable, so I keep `m_NewPassword` as a string and do not add a numeric instance field. The message texts are constants, which do not take part in serialization.

The firmware update actions call a two-argument `ChangePassword` method, which is probably the inherited one that `Execute` calls here too. I leave that method and the public constructor alone, so those actions are not affected. The message texts are plain English strings in the class. If the program takes its user texts from resources, they should probably move there, and that still has to be checked.

Tests should pin down the boundaries of the check. `0` and `65535` must be accepted, while `65536` and `-1` must give the out-of-range message. `abc`, `12.5` and an empty string must give the message that the entry is not a number. For the flow, a test needs a way to drive the dialog. It should cover a refused entry followed by a good one, which must return true with the good value, and a refused entry followed by a cancel, which must return false.

@@ -13,6 +13,10 @@
     public class ChangePassword : PAC4200DeviceAction
     {
         #region Members
+        private const string MessageCaption = "Change password";
+        private const string NotNumericMessage = "The new password is not a number. Enter a whole number from 0 to 65535.";
+        private const string OutOfRangeMessage = "The new password is out of range. Enter a whole number from 0 to 65535.";
+
         private readonly PasswordProtectionHandler m_PasswordProtectionHandler;
         private string m_NewPassword;
         private bool m_SavePassword;
@@ -38,16 +42,16 @@
         #region methods
 
         /// <summary>
-        /// Opens change password dialog, gets a new password from the user and sets it
+        /// Opens change password dialog and gets a new password from the user. The dialog is
+        /// repeated until the new password is usable for the device or the user cancels.
         /// </summary>
         /// <returns>bool: True = OK; False = User cancelled</returns>
         protected override bool Confirmation()
         {
-            // The dialog is seeded with the stored password. The old password the user enters is
-            // kept in Device.Password for validation in Execute.
-            SetPasswordDialog changePasswordDialog = new SetPasswordDialog(this, m_PasswordProtectionHandler.GetPassword());
+            // The old password the user enters is kept in Device.Password for validation in Execute.
+            SetPasswordDialog changePasswordDialog = RequestPasswords();
 
-            if (changePasswordDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            if (changePasswordDialog == null)
             {
                 // In quiet (mass) operations, a cancel marks the action as finished rather than
                 // cancelled.
@@ -70,6 +74,33 @@
         }
 
         /// <summary>
+        /// Shows the change password dialog until the new password is usable or the user cancels
+        /// </summary>
+        /// <returns>The confirmed dialog; null = User cancelled</returns>
+        private SetPasswordDialog RequestPasswords()
+        {
+            while (true)
+            {
+                // Every attempt starts with a new dialog that is seeded with the stored password.
+                SetPasswordDialog changePasswordDialog = new SetPasswordDialog(this, m_PasswordProtectionHandler.GetPassword());
+
+                if (changePasswordDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    return null;
+                }
+
+                string errorMessage = GetNewPasswordError(changePasswordDialog.NewPassword);
+                if (errorMessage == null)
+                {
+                    return changePasswordDialog;
+                }
+
+                System.Windows.Forms.MessageBox.Show(errorMessage, MessageCaption,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// Implements the main body of the device action.
         /// 
         /// 1. Validates the current password of the device.
@@ -84,8 +115,8 @@
                 Device.Password = null;
                 return;
             }
-            // The new password must be numeric and fit in a ushort (0 to 65535), otherwise Convert
-            // throws. The stored password is updated only when the device accepts the change.
+            // Confirmation only accepts a new password that Convert can turn into a ushort
+            // (0 to 65535). The stored password is updated only when the device accepts the change.
             if (this.ChangePassword(((PAC4200ModbusRequestProcessor)ModbusRequestProcessor).CurrentPassword, Convert.ToUInt16(m_NewPassword)))
             {
                 m_PasswordProtectionHandler.SetPassword(m_NewPassword, m_SavePassword ,m_ReusePassword);
@@ -93,6 +124,28 @@
             ProgressBarDialog.PerformStep(50);
         }
 
+        /// <summary>
+        /// Checks the new password with the same conversion that Execute uses
+        /// </summary>
+        /// <param name="newPassword">New password as entered by the user</param>
+        /// <returns>Message for the user; null = password is usable</returns>
+        private static string GetNewPasswordError(string newPassword)
+        {
+            try
+            {
+                Convert.ToUInt16(newPassword);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return NotNumericMessage;
+            }
+            catch (OverflowException)
+            {
+                return OutOfRangeMessage;
+            }
+        }
+
         #endregion
     }
 }
